Setting up a refill option switches the black mask and the cheer bonus part twice, and the first value never survives. This suggests that the refill type decides whether the bonus shows, which it does not. Each of these states should be decided once, and the affordability check and click sound should read just as directly. The final display, the sounds and the reported index must stay as they are.

Setup first hides the black mask, then shows or hides the cheer bonus root depending on whether the refill type is Cheer. It then calls UpdatePhysical, which sets the mask again from _canRefill, and UpdateCheerBonus, which by the existing comment replaces the refill-type visibility with one that follows the meteor state alone. So both early assignments are dead as far as the end result goes. The second is worse than dead, because it reads like a rule about the Cheer type and needs a comment just to say that it does not count.

I drop both early assignments and leave the decision to the two update methods. The other way round, keeping the refill type as a condition and combining it with the meteor state, would change which items show the bonus, and that is a behaviour decision rather than a simplification. The comment goes too, since what it warns about is gone; a shorter one says where the two visibilities are set. The bonus amount is still set before the update calls, in the same order as today.

Take an item with a cost of 30, a refill type of Cheer and a meteor state without the bonus. With 29 physical, the present lines turn the mask off and then on, and the bonus root on and then off. With the new lines the mask is turned on once and the root is turned off once. The item ends up the same. What disappears is the intermediate switching, so any enable or disable handlers on those objects no longer run for a state nobody is meant to see. It still has to be checked that NumberImage does not need an active parent when its number is set, because the root now keeps its earlier state until UpdateCheerBonus runs.

The same directness suits the other two spots. The affordability test negates a greater-than, which I turn into a plain less-than-or-equal. At a cost of 30 and 30 physical, the old form negates 30 > 30 and gives true, and 30 <= 30 is true as well; at 29 physical both give false. The comment about that boundary stays correct, and the null check on _refillData stays in front. These values are probably integers, so the two forms agree for every pair. In OnClick, the two branches differ only in the sound id, so one PlaySE call that picks Button or CantTap from _canRefill says the same thing. The callback still receives the index in both cases.

MeteorRefillBallWindow holds an array of three of these items, and no signature it could rely on changes. A test should pin the mask at costs just above and equal to physical, the bonus root for a Cheer item under a meteor state with and without the bonus, and a second Setup on an item whose mask was already on, since nothing resets it beforehand any more. It should also check that an unaffordable click plays CantTap and still reports its index.

@@ -48,15 +48,11 @@
 		// A cost of 30 shows as -30.
 		_needPhysicalLabel.text = string.Format("{0}", -refillData.needPhysical);
 
-		_blackMask.gameObject.SetActive(false);
-
-		// 応援チャレンジの場合
-		_cheerBonusRoot.SetActive(refillData.refillType == (int)MeteorRefillBallData.RefillType.Cheer);
 		_cheerBonusBallAmount.SetNumber(refillData.bonusCount);
 
+		// The mask follows physical and the cheer bonus part follows the meteor state; each
+		// visibility is set only in its own update method.
 		UpdatePhysical();
-		// UpdateCheerBonus replaces the refill-type visibility set just above, so the final state
-		// follows the meteor state alone.
 		UpdateCheerBonus();
 	}
 
@@ -64,7 +60,7 @@
 	{
 		// Refilling is allowed when the cost equals physical: a cost of 30 can be paid with 30
 		// physical but not with 29.
-		_canRefill = (_refillData != null) && !(_refillData.needPhysical > MyUserData.Instance.physical);
+		_canRefill = (_refillData != null) && (_refillData.needPhysical <= MyUserData.Instance.physical);
 		_blackMask.gameObject.SetActive(!_canRefill);
 
 		Color color = _canRefill ? Color.white : Color.gray;
@@ -87,14 +83,7 @@
 	void OnClick()
 	{
 		Debug.Log("OnClick!!!");
-		if (_canRefill)
-		{
-			SoundManager.Instance.PlaySE(SeId.Button);
-		}
-		else
-		{
-			SoundManager.Instance.PlaySE(SeId.CantTap);
-		}
+		SoundManager.Instance.PlaySE(_canRefill ? SeId.Button : SeId.CantTap);
 		if (_onSelect != null)
 		{
 			_onSelect(_index);
